When one connected client changes the kill switch, strict mode or the internet kill through the settings hub, other connected clients hear nothing and keep showing the old values until they ask again. We want the hub to tell every other client whenever such a call really alters these settings. The message should be called KillSwitchSettingsChanged and carry, in order: kill switch enabled, strict mode enabled, internet kill enabled, and the last used protocol number. A call that leaves all four values as they were should send nothing. Existing calls must keep working, and local-network settings are out of scope.

The four hub methods that write kill-switch state all have the same shape: they call the injected manager and then return Task.CompletedTask. The calling client learns that its request went through, and that is the end of it. Nothing in SetKillSwitch, EnableInternetKill, DisableInternetKill or SetStrictKillSwitch touches the hub's Clients property, so a second connected client has no way to learn from these methods that the state has moved. The cause is simply that the hub only forwards, although it is the one place that knows both that a write came in and which connection it came from.

This matters because more than one part of the program may hold a connection. I know that the setup side calls SetKillSwitch(false) through its hub connection, for example. If another client is showing the kill switch as on at that moment, it goes on showing it as on until it polls. For a setting that decides whether traffic is blocked, a stale display is misleading.

I want one message that carries the whole kill-switch picture instead of one message per method. The manager may link these settings internally; enabling the internet kill with a protocol probably also updates the last used protocol, for instance. Echoing only the argument of the call would miss such side effects. Reading the four values back from the manager after the write gives the receivers what the service actually holds, and a single handler on the client side is enough to refresh everything.

Sending after every call would be simpler, but it has an unpleasant failure mode. A client that reacts to the message by updating a bound toggle may write the same value straight back. Client A sets true, client B receives it and sends true again, A is told, and the two can go on like that indefinitely. So I read the four values before the write and compare them with the values after it, and only a real difference produces a message. A value tuple suits this well: it has built-in equality, needs no new type, and its names keep the send readable.

Take a manager that holds kill switch off, strict off, internet kill off and protocol 0, and a call to SetKillSwitch(true). Today the manager is updated, the caller gets a completed task, and the others get nothing. With the comparison in place, the earlier reading is (false, false, false, 0) and, provided the manager applies the write before returning and alters nothing else, the later one is (true, false, false, 0). The others then receive KillSwitchSettingsChanged with true, false, false, 0. If the same client calls SetKillSwitch(true) again, both readings are equal and the method returns Task.CompletedTask, as it does now.

The message goes to Clients.Others and not to Clients.All. The caller already knows what it asked for and gets its completion, so echoing to it would only add noise. A connected client that has not registered a handler for this name is not broken by the message, because the SignalR client has nothing to dispatch it to. The argument order becomes part of the contract, so I want it written down next to the send.

Each method can return the send task directly instead of becoming async. That keeps the current style, and an exception thrown by the manager still leaves the method synchronously, before anything is sent. One difference is worth knowing: when something did change, the caller's invocation completes only once the send task completes, so it can take slightly longer than before. I prefer that to dropping the task, since a hub instance lives for just one call and an unobserved send would hide its own errors.

There are limits under concurrency. The four reads are separate calls on the manager, so two clients writing at the same time can produce overlapping readings, and two messages may occasionally arrive in an order that does not match the writes. Closing that gap would need a lock or a change event in the manager, which is beyond what a stateless hub should own. I also rely on the manager's getters being cheap and on its writes taking effect before they return; both are probably so, but the implementation should be checked.

I leave EnableLocalNetwork and its counterpart alone. They belong to a different service, and the message here describes the kill switch only. The comment at the top of the file does need attention, because it says that each method returns either an already-completed task or a Task.FromResult value, which stops being true. Its remark that the hub holds no state remains correct, since the earlier reading is a local variable in a single call.

Tests should use a fake manager and a fake Clients object, because a hub constructed by hand has no Clients and a changing write would now reach for it. They should pin down that each of the four writes notifies the others with the four values in the stated order when a value moves, that a repeated write sends nothing, and that the caller is never among the recipients. One more case is worth having: a manager that throws during the write, where the exception must surface and no message may go out.

@@ -1,9 +1,10 @@
 /*
  * SignalR hub that exposes kill-switch and local-network settings to connected clients by
- * forwarding each call to the injected IKillSwitch or LocalNetwork service. Each method runs
- * synchronously and then returns either an already-completed task or a value wrapped with
- * Task.FromResult, so nothing is awaited. The hub keeps no state of its own, and all settings
- * state lives in the two injected services.
+ * forwarding each call to the injected IKillSwitch or LocalNetwork service. The service calls
+ * run synchronously. A kill-switch write that changes a setting then returns the task that
+ * notifies the other clients; every other call returns an already-completed task or a value
+ * wrapped with Task.FromResult. The hub keeps no state of its own, and all settings state
+ * lives in the two injected services.
  */
 using Microsoft.AspNetCore.SignalR;
 using Calvelix.Service.Settings;
@@ -27,8 +28,9 @@
 
     public Task SetKillSwitch(bool isEnabled)
     {
+        var previous = ReadKillSwitchSettings();
         _internetKillSwitchManager.SetKillSwitch(isEnabled);
-        return Task.CompletedTask;
+        return NotifyOthersIfChanged(previous);
     }
 
     /// <summary>
@@ -36,14 +38,16 @@
     /// </summary>
     public Task EnableInternetKill(int protocol)
     {
+        var previous = ReadKillSwitchSettings();
         _internetKillSwitchManager.EnableInternetKill(protocol);
-        return Task.CompletedTask;
+        return NotifyOthersIfChanged(previous);
     }
 
     public Task DisableInternetKill()
     {
+        var previous = ReadKillSwitchSettings();
         _internetKillSwitchManager.DisableInternetKill();
-        return Task.CompletedTask;
+        return NotifyOthersIfChanged(previous);
     }
 
     public Task EnableLocalNetwork()
@@ -64,8 +68,9 @@
 
     public Task SetStrictKillSwitch(bool isStrict)
     {
+        var previous = ReadKillSwitchSettings();
         _internetKillSwitchManager.SetStrictKillSwitch(isStrict);
-        return Task.CompletedTask;
+        return NotifyOthersIfChanged(previous);
     }
 
     public Task<bool> IsStrictKillSwitchEnabled()
@@ -87,4 +92,36 @@
     {
         return Task.FromResult(_internetKillSwitchManager.IsInternetKillEnabled());
     }
+
+    private (bool IsEnabled, bool IsStrict, bool IsInternetKilled, int Protocol) ReadKillSwitchSettings()
+    {
+        return (
+            _internetKillSwitchManager.IsKillSwitchEnabled(),
+            _internetKillSwitchManager.IsStrictKillSwitchEnabled(),
+            _internetKillSwitchManager.IsInternetKillEnabled(),
+            _internetKillSwitchManager.GetLastUsedVpnProtocol());
+    }
+
+    /// <summary>
+    /// Sends KillSwitchSettingsChanged to every client except the caller, with the arguments
+    /// in this order: kill switch enabled, strict mode enabled, internet kill enabled, last
+    /// used protocol. Nothing is sent when the values are unchanged, so a client that writes
+    /// a received value back does not start an endless exchange.
+    /// </summary>
+    private Task NotifyOthersIfChanged(
+        (bool IsEnabled, bool IsStrict, bool IsInternetKilled, int Protocol) previous)
+    {
+        var current = ReadKillSwitchSettings();
+        if (current == previous)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Clients.Others.SendAsync(
+            "KillSwitchSettingsChanged",
+            current.IsEnabled,
+            current.IsStrict,
+            current.IsInternetKilled,
+            current.Protocol);
+    }
 }
